The input and sound tests leave gaps that their own comments paper over. The D-pad test only holds both Controls together, so it never shows that one player's Control leaves the other player's D-pad alone, or that letting Control go brings the D-pad back. The volume test says volumes are clamped but only checks the sound volume, not the song volume.

The D-pad test holds W and Right without Control and reads each pad. Then it holds LeftControl, W, RightControl and Right together and checks that both D-pads read Released. Its comment says Control is per player ("each player's Control"). But with both Controls down, the test would pass just as well if any Control key silenced every keyboard D-pad. It would also pass if Control left some sticky state that kept the D-pads dead afterwards. The test releases everything right after that step, so it never checks what happens once Control is let go.

I want three more steps in the same test, each followed by input.Update. First, LeftControl with W and Right: player one's Up must be Released and player two's Right must still be Pressed. Second, the mirror case with RightControl: player one's Up is Pressed and player two's Right is Released. Third, W and Right with no Control at all: both must read Pressed again. With a shared Control, the first step would show Released for player two's Right. With leftover Control state, the last step would fail. I keep this inside the existing test rather than starting a new one. The constructor already resets input, and the test ends with game.Hold() and input.Update(), so no held keys leak into later tests in the collection.

The volume test's comment says "Volumes outside 0 to 1 are clamped", but only SoundVolume is pushed out of range, to 2 and to -1. SongVolume is only ever set to 0 and 0.5, so a song setter that stored 2 or -1 unchanged would go unnoticed. I add the same out-of-range checks for SongVolume before the existing zero-volume part. Setting SongVolume to 2 must read back 1f, and setting it to -1 must read back 0f with MusicState() returning "Off". The test already treats "Off" as the answer at zero volume, so this asks for nothing new, only that the clamped value behaves like 0.

I do not assert what MusicState returns at volume 1. That likely depends on whether the media player is running, and nothing in the test fixes that. The existing steps that follow still set SongVolume to 0 and then 0.5, so they run as before from a known volume. The finally block already resets both volumes on GameClass.GameSoundEngine to 1. The local engine's out-of-range values need no extra cleanup, although it probably shares the static media player.

No assertions are removed or loosened. Every call is already used in the file the same way: game.Hold with several keys, input.Update, PadOneState and PadTwoState DPad reads, SongVolume and MusicState. Nothing outside the test file changes, and the comments I add describe only the new steps.

@@ -94,6 +94,24 @@
             // their use as face buttons above.
             Assert.Equal(ButtonState.Released, input.PadOneState.DPad.Up);
             Assert.Equal(ButtonState.Released, input.PadTwoState.DPad.Right);
+
+            game.Hold(Keys.LeftControl, Keys.W, Keys.Right);
+            input.Update();
+            // Each Control only affects its own player: Left Control stops W moving player one,
+            // while Right still moves player two, and Right Control does the reverse.
+            Assert.Equal(ButtonState.Released, input.PadOneState.DPad.Up);
+            Assert.Equal(ButtonState.Pressed, input.PadTwoState.DPad.Right);
+            game.Hold(Keys.RightControl, Keys.W, Keys.Right);
+            input.Update();
+            Assert.Equal(ButtonState.Pressed, input.PadOneState.DPad.Up);
+            Assert.Equal(ButtonState.Released, input.PadTwoState.DPad.Right);
+
+            game.Hold(Keys.W, Keys.Right);
+            input.Update();
+            // Once both Controls are let go the same keys move both D-pads again, so no Control
+            // state is left behind.
+            Assert.Equal(ButtonState.Pressed, input.PadOneState.DPad.Up);
+            Assert.Equal(ButtonState.Pressed, input.PadTwoState.DPad.Right);
             game.Hold();
             input.Update();
         }
@@ -215,6 +233,14 @@
                 sound.PlaySoundEffect("MenuSel");
                 Assert.Equal(SoundState.Playing, menuSel.State);
 
+                // Song volumes are clamped the same way: 2 becomes 1, and -1 becomes 0 with the
+                // music reported Off.
+                sound.SongVolume = 2;
+                Assert.Equal(1f, sound.SongVolume);
+                sound.SongVolume = -1;
+                Assert.Equal(0f, sound.SongVolume);
+                Assert.Equal("Off", sound.MusicState());
+
                 // At zero volume the music reports Off and PlaySong leaves the player stopped; at
                 // 0.5 the song plays.
                 sound.SongVolume = 0;
